A TFM block stores its scan and index position and a depth interval in mm, but it cannot answer any question about the depth it covers. Whoever needs to know whether a depth falls inside a block, how thick the block is, or how much depth two blocks at the same place have in common must compare the raw bounds and choose a tolerance themselves. The block should answer these questions itself, with touching blocks counting as sharing nothing and a reversed interval covering nothing. Equality results and the stored fields must stay as they are.

The class describes where a block sits with ScanOffset and IndexOffset, and how deep it reaches with DepthOffsetIntervalMin and DepthOffsetIntervalMax. Today those four values are plain public fields. Apart from copying them in Clone, the only thing the lines I am working on do with them is compare each one with its counterpart in Equals, through Comparison.AreApproximatelyEqual. That tells a caller whether two blocks match, and nothing about what they cover.

That is thin for a class whose whole purpose is to place a region in the part. The group class keeps a List of these blocks in ContextSetups and loops over them, so several blocks per group is the normal case. Once there are several, it is natural to ask whether two of them at one position overlap, and by how much. Each caller would have to write that interval arithmetic again, and would probably not treat the borders the same way each time.

Two details are easy to get wrong. The first is rounding: stacked blocks are likely to meet at a common depth, and two doubles meant to be the same depth can differ in the last digits, so a bare comparison would report a sliver of overlap. The second is that nothing in the fields stops DepthOffsetIntervalMin from being larger than DepthOffsetIntervalMax. A subtraction then gives a negative thickness without any warning.

I therefore put the questions on the block itself. HasDepthInterval says whether the bounds are in order, GetDepthThickness gives the extent in mm, ContainsDepth tests one depth, IsAtSamePosition compares scan and index, and GetSharedDepth returns the common depth of two blocks. They are methods and not properties on purpose: the class is made of public fields and is probably written out by a serializer, and some serializers pick up read-only properties. Methods leave the stored shape alone.

For a reversed interval I considered swapping the bounds silently, and also throwing. Swapping would hide a faulty setup behind a plausible answer, since the fields are explicitly documented as minimum and maximum. Throwing would make a simple query fail on setups that load and compare without trouble now. Treating such a block as covering nothing is honest and quiet, and a caller who cares can ask HasDepthInterval first. I state the rule in the comment on DepthOffsetIntervalMax so that it is found where the value is set.

Take a block from 0 to 10 and another from 10 to 20 with equal offsets. Under the present lines the only available answer is that they are not equal. Change the first to 0 to 12 and the answer is the same, although the blocks now overlap. With GetSharedDepth, the first pair has a shared minimum of 10 and a shared maximum of 10, so it returns 0. The second pair has a shared minimum of 10 and a shared maximum of 12, so it returns 2.

The reversed case falls out of the same arithmetic. For a block with minimum 10 and maximum 5 against one from 0 to 20, the shared minimum is 10 and the shared maximum is 5, so the strict comparison fails and the result is 0. This holds in general, because the larger of the minimums is never below the block's own minimum and the smaller of the maximums is never above its own maximum. No separate check is needed there. ContainsDepth does need one, since its tolerance test against each bound would otherwise accept a depth of 10 for that block.

I keep the tolerance that Equals already relies on and do not introduce a new constant. In GetSharedDepth I compare the two shared bounds with each other and not their difference with zero. I have not checked whether AreApproximatelyEqual uses an absolute or a relative tolerance, and comparing two real depths is sensible either way, whereas a relative tolerance near zero is nearly useless. In ContainsDepth the tolerance widens the interval slightly, so a depth that is meant to be on the border counts as inside.

The position test is where Equals and the new query meet, so Equals should call IsAtSamePosition in place of its two separate comparisons. It evaluates the same two calls in the same order, after the identifier, so the outcome is unchanged. The gain is that "same position" then has one definition, and overlap cannot drift away from equality. The depth bounds stay compared directly in Equals, because equality asks whether the bounds match and not what they cover.

A null argument makes IsAtSamePosition return false, and GetSharedDepth then returns 0. Blocks at different scan or index offsets also share 0, even if their depth intervals coincide, because they describe different places. The identifier plays no part in overlap. A block compared with itself therefore shares its full thickness, provided that thickness exceeds the tolerance, and a caller looping over pairs has to skip that pairing.

A block whose two bounds are both 0 is a degenerate but ordered interval. HasDepthInterval is true, the thickness is 0, ContainsDepth accepts 0, and it shares nothing with any block. I find that consistent: a plane has a location but no extent. A NaN bound makes the ordered comparison false, so such a block has no interval and a thickness of 0, without special code.

Tests should pin down the touching pair, the pair sharing 2 mm, one interval nested in another, and disjoint intervals, each queried from both sides since the result ought to be symmetric. They should also cover the reversed interval in all the depth queries, depths exactly on each bound, differing scan or index offsets, and a null argument. For Equals, a case that differs only in ScanOffset and one that differs only in IndexOffset are enough to guard the rerouted comparison.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One TFM block, positioned along the scan and index axes, with its depth interval, gain
-    /// offset and sizing curve.
+    /// offset and sizing curve. It can also tell which depths it covers and how much depth it
+    /// shares with another block.
     /// </summary>
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
     {
@@ -26,12 +27,15 @@
         public double IndexOffset;
 
         /// <summary>
-        /// Minimum value of the computed area interval along the depth (in mm)
+        /// Minimum value of the computed area interval along the depth (in mm).
+        /// The bound itself belongs to the interval.
         /// </summary>
         public double DepthOffsetIntervalMin;
 
         /// <summary>
-        /// Maximum value of the computed area interval along the depth (in mm)
+        /// Maximum value of the computed area interval along the depth (in mm).
+        /// The bound itself belongs to the interval. When it is below
+        /// <see cref="DepthOffsetIntervalMin"/>, the block covers no depth at all.
         /// </summary>
         public double DepthOffsetIntervalMax;
 
@@ -41,6 +45,48 @@
         /// Point/tim dependant gain curves attributed to the current TFM block
         /// </summary>
         public SizingCurveSetup SizingCurve = new SizingCurveSetup();
+
+        /// <summary>
+        /// True when the depth bounds are in order. Equal bounds count as an interval without thickness.
+        /// </summary>
+        public bool HasDepthInterval()
+        {
+            return this.DepthOffsetIntervalMin <= this.DepthOffsetIntervalMax;
+        }
+
+        /// <summary>
+        /// Extent of the computed area along the depth (in mm), 0 when the bounds are reversed
+        /// </summary>
+        public double GetDepthThickness()
+        {
+            return HasDepthInterval() ? this.DepthOffsetIntervalMax - this.DepthOffsetIntervalMin : 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether a depth (in mm) lies in the computed area, bounds included
+        /// </summary>
+        public bool ContainsDepth(double depth)
+        {
+            // Without this check, the tolerance below would accept the bounds of a reversed interval.
+            if (!HasDepthInterval())
+            {
+                return false;
+            }
+
+            return (this.DepthOffsetIntervalMin <= depth && depth <= this.DepthOffsetIntervalMax)
+                   || Comparison.AreApproximatelyEqual(depth, this.DepthOffsetIntervalMin)
+                   || Comparison.AreApproximatelyEqual(depth, this.DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Tells whether both blocks have the same scan and index offsets, whatever their depth
+        /// </summary>
+        public bool IsAtSamePosition(TotalFocusingMethodContextSetup other)
+        {
+            return other != null
+                   && Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset)
+                   && Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset);
+        }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
@@ -57,8 +103,7 @@
             // The numeric fields use the default tolerance of Comparison.AreApproximatelyEqual.
             // SizingCurve goes through object.Equals, so two null curves match.
             return this.Identifier == other.Identifier
-                   && Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset)
-                   && Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset)
+                   && IsAtSamePosition(other)
                    && Comparison.AreApproximatelyEqual(this.DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
                    && Comparison.AreApproximatelyEqual(this.DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
                    && Comparison.AreApproximatelyEqual(this.GainOffset, other.GainOffset)
@@ -100,5 +145,26 @@
         {
             return this.MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        /// Depth (in mm) covered by both blocks. It is 0 when they are at different positions,
+        /// when they only touch, or when one of them has reversed bounds.
+        /// </summary>
+        public double GetSharedDepth(TotalFocusingMethodContextSetup other)
+        {
+            if (!IsAtSamePosition(other))
+            {
+                return 0.0;
+            }
+
+            double sharedMin = Math.Max(this.DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            double sharedMax = Math.Min(this.DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+
+            // Stacked blocks meet at a common bound, which rounding must not turn into an overlap.
+            bool isOverlapping = sharedMin < sharedMax
+                                 && !Comparison.AreApproximatelyEqual(sharedMin, sharedMax);
+
+            return isOverlapping ? sharedMax - sharedMin : 0.0;
+        }
     }
 }
